The room dialog's filter tab can show one difficulty while the filter button applies another, or fail to draw at all. The first time the dialog opens it ignores what the waiting hall has selected. A difficulty box numbered after a gap ignores clicks. A selected difficulty with no matching box breaks the tab.

The first opening should show the hall's current selections, just as later openings do. Every numbered difficulty box should work, whatever the numbering. A difficulty that has no box should be shown, and applied, as no difficulty filter. Players need to trust that what is ticked is what they get.

The filter tab makes a simple promise: the ticked difficulty box is the difficulty the hall will be filtered by. The value behind it is the public field FilterDifficulty, and the ticks are drawn from it in RefreshDisplay. I see three places where tick and value can part ways, and all three come from how the dialog finds its boxes and when it reads the hall's state.

The first is timing. OnEnable copies RightSelectedRoom into FilterGameMode and LeftSelectedRoom into FilterDifficulty, but only when IsReady is true. Its comment explains why: _controller is only assigned in OnPostInit. OnPostInit assigns the controller, registers the dialog and sets itself as the list's controller, and then stops without reading any selection. So an enable that happens before setup is skipped and nothing makes up for it.

Suppose the hall has difficulty 3 and game mode 2 selected when the dialog opens for the first time. Under the present lines FilterDifficulty keeps its initial -1, and FilterGameMode, a plain int field with no initial value, is 0. A player who moves to the filter tab sees no difficulty filter, and applying from there hands over -1 and 0 in place of the hall's 3 and 2. With the pull at the end of OnPostInit, the fields hold 3 and 2 before the player touches anything, and the visible tab is drawn to match.

The second is the scan that attaches click handlers. It counts up from 1, asks for the box with that number, and breaks at the first missing name. With boxes 1, 2 and 4 the loop stops at 3, so box 4 never gets its handler. Clicking it leaves FilterDifficulty at whatever it was, for instance -1, while the box itself probably still ticks. The existing comment admits that a gap ends the scan, but the consequence for the player is a box that appears to work and does not.

The third is drawing. For any value other than -1 and 0, RefreshDisplay builds a name from FilterDifficulty and sets isChecked directly on the result. If the hall reports 5 and there is no box 5, the lookup probably yields null, since the scan relies on the untyped lookup doing just that, and the assignment then throws. It happens after the mode list is filled, so the tab ends up half drawn, with no box ticked for the value that is still pending.

What the last two share is that the dialog never knows which boxes it has. The binding guesses names by counting, and the drawing guesses one by concatenation. I prefer to look at the difficulty group once during setup, read the number at the end of each child's name, and keep the boxes in a dictionary keyed by that number. Binding and drawing then work from the same set and cannot disagree about which difficulties exist.

The smaller alternative is to keep counting and tolerate a few missing names before giving up. That needs an arbitrary limit, and a larger gap would bring the same fault back. Another is a null check in the drawing code alone, but that stops the exception while leaving an invisible difficulty pending. Walking the children needs no limit, and it lets the drawing code ask a plain question: is there a box for this value or not?

For a value with no box I have to choose what to show. Leaving everything unticked while keeping 5 would be honest about neither the display nor the result. Ticking the All box while keeping 5 would be worse, because the button would apply something other than what is ticked. So the field itself falls back to -1 at the moment the All box is ticked. With the hall at 5 and boxes 1 to 3, the tab now draws with All ticked and the field holds -1. The hall's own selection is not touched by merely opening the dialog, as the fallback only changes the dialog's field.

Zero deserves care. Today both -1 and 0 tick the All box without altering the field, and I want that kept. Zero can never be a key, because only numbers from 1 upward are collected, so it takes the fallback route like any other unknown value; I therefore leave the field alone when it is 0 and rewrite it only for the rest. An input of 0 ticks All and stays 0 before and after, while 3 with a box 3 ticks that box and stays 3.

Name parsing has its own edges. Checkbox_difficultyAll shares the prefix but its tail is not a number, so it yields 0 and is passed over; its separate click handler, which sets -1, stays where it is. Labels or backgrounds in the same group do not carry the prefix and are passed over too. A child with a suitable name but no UICheckbox is skipped, since it could not show a tick. I compare the prefix ordinally, because these are asset names and not text in the player's language.

The click handlers capture a loop variable, which is what the present comment about num and num2 warns about. Declaring the parsed number inside the loop body gives each pass its own variable, so box 1 sets 1 and box 4 sets 4 without an extra copy. That is easy to spoil later by moving the declaration out, so a short comment should stay beside it.

Order matters in OnPostInit. The boxes must be collected before anything is drawn, and the pull has to come after both the controller and the list's Controller are set. The mode rows reach this dialog through Parent.Controller and read and write FilterGameMode, so drawing rows earlier would hand them no dialog. Making the pull the last step satisfies both. OnEnable keeps its IsReady guard and uses the same routine, so the first opening and later ones cannot drift apart; if both run for one opening, the second just repeats the same reads and redraw.

Two assumptions should be checked in the running dialog. The numbered boxes need to be direct children of ctrlgroup_difficulty, which the lookup paths strongly suggest. And OnPostInit probably runs as part of opening the dialog; if it can also run while the dialog is meant to stay hidden, I want to confirm that activating a tab's group then does not make it appear.

A test should pin down the first opening with the hall at difficulty 3 and mode 2, expecting both values in the fields before any click. Another should use boxes 1, 2 and 4, click the last and expect 4. A third should feed 5 with no such box and expect All ticked and -1 in the field. Last, 0 and -1 should both tick All and remain unchanged, which protects the behaviour that already works.

@@ -1,10 +1,12 @@
 /*
  * A room-lookup dialog with two tabs. The filter tab picks a difficulty and game mode and hands
  * them to the waiting-hall controller. The search tab parses a typed room number and asks that
- * controller for the room. OnPostInit wires the buttons, registers the dialog with the controller
- * and makes itself the mode list's controller. Each later show pulls the current selections from
- * the controller and rebuilds the visible tab.
+ * controller for the room. OnPostInit wires the buttons, collects the difficulty boxes, registers
+ * the dialog with the controller and makes itself the mode list's controller. The first show and
+ * each later one pull the current selections from the controller and rebuild the visible tab. A
+ * difficulty that has no box is shown, and applied, as no difficulty filter.
  */
+using System.Collections.Generic;
 using DanceGame;
 using ListItems;
 using Metadata;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// -1 means no difficulty filter; values from 1 upward match the Checkbox_difficultyN toggles.
+	/// A value without a matching toggle, other than 0, becomes -1 when the filter tab is drawn.
 	/// </summary>
 	public int FilterDifficulty = -1;
 	private UIRoomSearchDlg.RoomTab _curTab = UIRoomSearchDlg.RoomTab.Search;
@@ -22,6 +25,11 @@
 	public int FilterGameMode;
 	private UIListView _listMode;
 	private HallRoomPage _controller;
+	private const string DifficultyGroup = "ctrlgroup_filter/ctrlgroup_difficulty";
+	private const string DifficultyBoxPrefix = "Checkbox_difficulty";
+	private UICheckbox _checkDifficultyAll;
+	// Keyed by the number at the end of the box name, so gaps in the numbering do not matter.
+	private Dictionary<int, UICheckbox> _difficultyBoxes = new Dictionary<int, UICheckbox>();
 
 	protected override void OnPostInit()
 	{
@@ -39,25 +47,7 @@
 			this.Show(false);
 		};
 		this.GetEventHandler("ctrlgroup_search/Button_search").onClick = new UIEventListener.ClickHandler(this.OnClickSearch);
-		// Binds Checkbox_difficulty1, 2, 3 and so on until the first missing name, so a gap in the
-		// numbering ends the scan.
-		int num = 1;
-		while (true)
-		{
-			GameObject dlgItem = this.GetDlgItem("ctrlgroup_filter/ctrlgroup_difficulty/Checkbox_difficulty" + num);
-			if (dlgItem == null)
-			{
-				break;
-			}
-			// num is declared outside the loop and shared by every closure, so without this copy
-			// each box would set the value num holds after the loop ends.
-			int num2 = num;
-			UIEventListener.Get(dlgItem).onClick = delegate(GameObject go)
-			{
-				this.FilterDifficulty = num2;
-			};
-			num++;
-		}
+		this.CollectDifficultyBoxes();
 		this.GetEventHandler("ctrlgroup_filter/ctrlgroup_difficulty/Checkbox_difficultyAll").onClick = delegate(GameObject go)
 		{
 			this.FilterDifficulty = -1;
@@ -69,6 +59,9 @@
 		this._controller = UIControllerManager.GetUIController<HallRoomPage>("UIWaitHallController");
 		this._controller.SetRoomSearchDialog(this);
 		this._listMode.Controller = this;
+		// The enable that precedes setup is skipped in OnEnable, so the first show is filled in
+		// here. This comes last because the mode items reach the dialog through the list.
+		this.PullSelections();
 	}
 
 	private void OnEnable()
@@ -76,12 +69,56 @@
 		// _controller is only assigned in OnPostInit, so an enable before setup must not touch it.
 		if (this.IsReady)
 		{
-			// The game mode comes from the right selection and the difficulty from the left, the
-			// same order SetSelectedRooms receives them in OnClickFilter.
-			this.FilterGameMode = this._controller.RightSelectedRoom();
-			this.FilterDifficulty = this._controller.LeftSelectedRoom();
-			this.RefreshDisplay();
-		}
+			this.PullSelections();
+		}
+	}
+
+	private void PullSelections()
+	{
+		// The difficulty is the left selection and the game mode the right one, matching the
+		// arguments SetSelectedRooms receives in OnClickFilter.
+		this.FilterGameMode = this._controller.RightSelectedRoom();
+		this.FilterDifficulty = this._controller.LeftSelectedRoom();
+		this.RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Finds every numbered box in the difficulty group and makes each one select its own number.
+	/// </summary>
+	private void CollectDifficultyBoxes()
+	{
+		this._checkDifficultyAll = base.GetDlgItem<UICheckbox>(DifficultyGroup + "/Checkbox_difficultyAll");
+		Transform holder = base.GetDlgItem(DifficultyGroup).transform;
+		for (int i = 0; i < holder.childCount; i++)
+		{
+			Transform child = holder.GetChild(i);
+			// Declared inside the loop so that every closure below keeps its own number.
+			int difficulty = UIRoomSearchDlg.ParseDifficulty(child.name);
+			UICheckbox box = child.GetComponent<UICheckbox>();
+			if (difficulty < 1 || box == null)
+			{
+				continue;
+			}
+			this._difficultyBoxes[difficulty] = box;
+			UIEventListener.Get(child.gameObject).onClick = delegate(GameObject go)
+			{
+				this.FilterDifficulty = difficulty;
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns the number at the end of a difficulty box name, or 0 for any other name.
+	/// </summary>
+	private static int ParseDifficulty(string boxName)
+	{
+		int difficulty = 0;
+		if (!boxName.StartsWith(DifficultyBoxPrefix, System.StringComparison.Ordinal)
+			|| !int.TryParse(boxName.Substring(DifficultyBoxPrefix.Length), out difficulty))
+		{
+			return 0;
+		}
+		return difficulty;
 	}
 
 	private void OnClickFilter(GameObject go)
@@ -145,15 +182,19 @@
 					this._listMode.AddItem(new MusicModeData(t.valid_mode_list[i]));
 				}
 			}
-			// Both -1 and 0 check the All box; a value of 3 checks Checkbox_difficulty3.
-			if (this.FilterDifficulty == -1 || this.FilterDifficulty == 0)
-			{
-				base.GetDlgItem<UICheckbox>("ctrlgroup_filter/ctrlgroup_difficulty/Checkbox_difficultyAll").isChecked = true;
+			// A value of 3 checks Checkbox_difficulty3. Both -1 and 0 check the All box, and so does
+			// a value without a box, which also becomes -1 so that the filter button applies
+			// what is shown.
+			UICheckbox difficultyBox;
+			if (!this._difficultyBoxes.TryGetValue(this.FilterDifficulty, out difficultyBox))
+			{
+				if (this.FilterDifficulty != 0)
+				{
+					this.FilterDifficulty = -1;
+				}
+				difficultyBox = this._checkDifficultyAll;
 			}
-			else
-			{
-				base.GetDlgItem<UICheckbox>("ctrlgroup_filter/ctrlgroup_difficulty/Checkbox_difficulty" + this.FilterDifficulty).isChecked = true;
-			}
+			difficultyBox.isChecked = true;
 		}
 		else
 		{
